When a modal dialog is hidden instead of closed, or when showing it fails with an exception, the owner window can stay disabled and the user can no longer click or type in it. Showing the same dialog instance again also leaves its owner enabled, or enables an owner that some other code had disabled. The owner should be blocked exactly while the dialog is on screen, and should get back only what this dialog took from it, however the dialog goes away. The controller should also be told of the dismissal when showing fails.

The dialog takes away the owner's input in one place and gives it back in another, and the two do not always pair up. Disabling happens in OnSourceInitialized, when the owner is currently enabled, and sets _reenable. Enabling happens only in OnClosing, when the close is not cancelled, _ownerHwnd is still set and _reenable is true. Any way of leaving the screen that skips OnClosing therefore leaves the owner as it was during the dialog.

The plainest such way is Hide. In WPF, hiding a window shown with ShowDialog ends the modal loop, and ShowDialog returns without raising Closing. ShowModalDialog then carries on, tells the controller, and sets _ownerHwnd to HWND.NULL. Even a proper close afterwards cannot help, because OnClosing finds a null owner and does nothing. The handle that should have been enabled again is gone.

The second way is an exception out of base.ShowDialog, for example from a handler that runs inside the modal loop. Nothing guards that call, so everything after it is skipped: _controller.OnAfterDismissed is not called, and _windowInteropHelper and _ownerHwnd keep their old values. The caller gets an exception and an owner that may no longer accept input.

Reusing a hidden instance shows the opposite fault. The window handle survives Hide, so OnSourceInitialized does not run for the second call and nothing in this class disables the new owner. Meanwhile _reenable is still true from the first call, since nothing ever sets it back. The comment about styles carrying over to later calls on the same instance suggests that such reuse is meant to work.

A concrete sequence makes this clear. Say the first call passes owner 0x1001, which is enabled and belongs to another thread, and the dialog is then hidden. Under the present lines 0x1001 is disabled, _reenable is true, and the method returns with 0x1001 still disabled. A second call passes 0x2002, which other code has already disabled. OnSourceInitialized does not run, the user closes the dialog, and OnClosing sees a non-null owner with _reenable true, so it enables 0x2002. One window is stuck and the other is released wrongly.

With the new lines the first call records 0x1001 as the window it disabled. Hiding the dialog enables 0x1001 and clears the record. On the second call the dialog becomes visible, IsWindowEnabled is false for 0x2002, and nothing is recorded. Closing then has nothing to restore, so 0x2002 stays disabled as its real holder wants. If 0x2002 had been enabled, it would be disabled on becoming visible and enabled again on closing.

The example uses an owner on another thread for a reason. WPF's own ShowDialog disables the enabled windows of the calling thread before it shows the dialog, and gives them back itself. For an owner on the same thread, this class usually finds it disabled already and takes no part. The explicit code matters mostly for owners on a different thread, which is probably why it exists, and nobody else will repair those.

I replace the flag with the handle of the window that was actually disabled. A flag has to be read together with _ownerHwnd, which is reassigned on each call and may be swapped for the controller's replacement, so the two can come to describe different windows. A stored handle cannot drift like that: null means nothing is owed, and anything else names precisely what has to be enabled.

To follow the dialog on and off the screen I listen to IsVisibleChanged for the duration of ShowModalDialog. I considered disabling the owner directly in ShowModalDialog just before base.ShowDialog whenever the handle already exists. That would run ahead of WPF's own pass over the thread's windows, so WPF would no longer count a same-thread owner among those it restores, and handing focus back on Hide could suffer. Waiting for visibility lets WPF go first and keeps same-thread owners in its hands.

The restore in OnClosing stays, although visibility changes on close as well. Windows picks the next active window while the dialog is being destroyed, and a disabled owner would be passed over, so the owner has to be enabled before that. OnClosed would be too late for the same reason. Restoring clears the record, so the later visibility change and the final cleanup find nothing to do, and an owner that something else disables in between is not enabled a second time.

The final cleanup moves into a finally block around everything that follows OnBeforeInvoked. It detaches the handler, restores the owner if that is still owed, calls OnAfterDismissed and then clears the fields. On a normal close the controller still hears about the dismissal after the owner is enabled and before the fields are cleared, and the dialog result is returned as before. On a failure the controller now gets its closing call, which callers with a controller can notice; the exception itself still reaches the caller. I start the guarded part after OnBeforeInvoked so that a controller whose opening call throws is not told about a dismissal.

Some details need care. EnableWindow sends a message to the owner at once, so the record is cleared before the call when restoring, in case that leads back into the dialog. Disabling is skipped while a record exists, because OnSourceInitialized and the visibility change can both fire for the first showing and the second must not overwrite the first. If the owner has been destroyed in the meantime, EnableWindow simply fails on the dead handle, as it would today.

Some behaviour I leave alone on purpose. The dialog style, the icon removal and the centring still happen only when the window is first created, since they concern the dialog's look and place and not the owner's input. A derived class that calls the base OnClosing first and cancels afterwards still gets its owner enabled while the dialog remains open, because at that point e.Cancel is false. Cancelling before calling the base, or from a Closing handler, keeps the owner disabled as it does now.

Tests need a real owner window on a second thread, since a same-thread owner would be handled by WPF and prove little. They should check that the owner is enabled after Close, after Hide and after an exception thrown from a Loaded handler; that it stays disabled after a cancelled close; and that a reused instance disables its new owner while visible. One case should pass an owner that is already disabled on the second showing and find it still disabled at the end. With a fake controller, each OnBeforeInvoked that returns should be matched by exactly one OnAfterDismissed, also when showing throws.

@@ -30,7 +30,9 @@
 
         WindowInteropHelper _windowInteropHelper;
         HWND _ownerHwnd = HWND.NULL;
-        bool _reenable;
+        // The window that this dialog disabled and still has to enable again. It is NULL when
+        // nothing is owed, which includes an owner that was already disabled by other code.
+        HWND _disabledOwnerHwnd = HWND.NULL;
         bool _noSystemMenu;
         int _removeWindowStyles;
         int _addWindowStyles;
@@ -51,6 +53,57 @@
         protected WpfModalDialog(IModalDialogController controller)
         {
             _controller = controller;
+        }
+
+        /// <summary>
+        /// Disables the current owner and records it, but only if it is enabled now.
+        /// </summary>
+        /// <remarks>
+        /// This can run more than once for one showing. A window that is already recorded is
+        /// never overwritten.
+        /// </remarks>
+        void DisableOwner()
+        {
+            if (HWND.NULL != _disabledOwnerHwnd)
+            {
+                return;
+            }
+
+            if (HWND.NULL != _ownerHwnd && NativeMethods.IsWindowEnabled(_ownerHwnd))
+            {
+                _disabledOwnerHwnd = _ownerHwnd;
+                NativeMethods.EnableWindow(_ownerHwnd, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the window recorded by DisableOwner. Does nothing if none is recorded.
+        /// </summary>
+        void RestoreOwner()
+        {
+            if (HWND.NULL != _disabledOwnerHwnd)
+            {
+                // The record is cleared first because EnableWindow sends a message to the owner,
+                // which can lead back into this dialog.
+                var hwnd = _disabledOwnerHwnd;
+                _disabledOwnerHwnd = HWND.NULL;
+                NativeMethods.EnableWindow(hwnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the owner's state in step with the dialog while ShowModalDialog is running.
+        /// </summary>
+        void OnModalVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                DisableOwner();
+            }
+            else
+            {
+                RestoreOwner();
+            }
         }
 
         void SetDialogStyle()
@@ -74,13 +127,9 @@
         /// </remarks>
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // The owner is disabled only if it was enabled, and _reenable records that. Closing
-            // then re-enables only what this dialog disabled.
-            if (HWND.NULL != _ownerHwnd && NativeMethods.IsWindowEnabled(_ownerHwnd))
-            {
-                NativeMethods.EnableWindow(_ownerHwnd, false);
-                _reenable = true;
-            }
+            // This runs only when the window is created. A dialog that was hidden and is shown
+            // again disables its owner in OnModalVisibilityChanged.
+            DisableOwner();
 
             // The style change and the centring below both need the window handle, which exists
             // from this point on.
@@ -106,10 +155,11 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // The owner is re-enabled only when this dialog disabled it.
-            if (!e.Cancel && HWND.NULL != _ownerHwnd && _reenable)
-            {
-                NativeMethods.EnableWindow(_ownerHwnd, true);
+            // The owner has to be enabled before this window is destroyed. Otherwise Windows
+            // passes it over when it picks the next window to activate.
+            if (!e.Cancel)
+            {
+                RestoreOwner();
             }
         }
 
@@ -124,6 +174,10 @@
         /// <summary>
         /// This is the core method that shows the dialog.
         /// </summary>
+        /// <remarks>
+        /// The owner is disabled while the dialog is visible. It is enabled again when the dialog
+        /// is closed or hidden, or when showing it fails, unless it was disabled beforehand.
+        /// </remarks>
         public bool? ShowModalDialog(IntPtr owner, bool noSystemMenu)
         {
             // The owner is attached before the base ShowDialog creates the window.
@@ -135,22 +189,32 @@
 
             var replacementOwner = owner;
             _controller?.OnBeforeInvoked(ref replacementOwner);
-            // A replacement owner from the controller is used only under NewUx, and only when it
-            // is non-zero and differs from the owner passed in.
-            if (galnebex.RunTimeConditionalCodeInfo.NewUx && replacementOwner != IntPtr.Zero && replacementOwner != owner)
-            {
-                _windowInteropHelper.Owner = replacementOwner;
-                _ownerHwnd = new HWND(replacementOwner);
-            }
-            StartDateTime = DateTime.Now;
-
-            bool? dialogResult = base.ShowDialog();
-            _controller?.OnAfterDismissed();
-            // The owner fields are cleared after the dialog closes. The removed and added styles
-            // are not cleared, so they carry over to later calls on the same instance.
-            _windowInteropHelper = null;
-            _ownerHwnd = HWND.NULL;
-            return dialogResult;
+            IsVisibleChanged += OnModalVisibilityChanged;
+            try
+            {
+                // A replacement owner from the controller is used only under NewUx, and only when
+                // it is non-zero and differs from the owner passed in.
+                if (galnebex.RunTimeConditionalCodeInfo.NewUx && replacementOwner != IntPtr.Zero && replacementOwner != owner)
+                {
+                    _windowInteropHelper.Owner = replacementOwner;
+                    _ownerHwnd = new HWND(replacementOwner);
+                }
+                StartDateTime = DateTime.Now;
+
+                return base.ShowDialog();
+            }
+            finally
+            {
+                IsVisibleChanged -= OnModalVisibilityChanged;
+                // Normally the owner is enabled by now. This covers an exception that leaves the
+                // modal loop while the dialog is still visible.
+                RestoreOwner();
+                _controller?.OnAfterDismissed();
+                // The owner fields are cleared after the dialog is dismissed. The removed and added
+                // styles are not cleared, so they carry over to later calls on the same instance.
+                _windowInteropHelper = null;
+                _ownerHwnd = HWND.NULL;
+            }
         }
 
         public bool? ShowModalDialog(IntPtr owner, bool noSystemMenu, int removeWindowStyles, int addWindowStyles = 0)
